The maximum-output reader spells out the GetMaxLevel exchange six times. There is one copy for each output and stimulus pair: ipsi tone, ipsi narrow band noise, ipsi other noise, and the same three for contra. Each copy hand-codes the header words to skip, the discarded alignment words, and every frequency in reply order. The copies differ only in small details, so a slip in one reply layout is easy to make and hard to spot.

Each reply layout should be described once and read by a single shared routine. The reported values, the command order and the lazy, stop-early behaviour must stay exactly as they are.

GetMaximal is an iterator. For Ipsi it checks probeDisconnected, and for Contra it checks shoulderBoxDisconnected. It then sends three GetMaxLevel requests in turn, for pure tone, narrow band noise and other noise stimuli, and reads each reply from the same Parameters buffer one word at a time. Everything that distinguishes one reply from another is written out inline. That covers how many leading words to throw away, where the discarded words fall between the 500 and 1000 and the 1000 and 2000 values, and which frequency each remaining word belongs to. The result is six long runs of nearly identical ReadUInt16 calls and yield statements.

This duplication is the weakness. The reply layout is a fact about the hardware protocol, but nothing in the code states it as a fact. It exists only as the order of statements, repeated once per stimulus. The ipsi tone and narrow band noise blocks are identical except for the SignalType and the stimulus selector, and so are the two contra band blocks. The two other-noise blocks differ only in the output selector. If the protocol ever gains a frequency, or if someone checks a layout against the device documentation, every copy has to be read and changed in step. Because every read advances the buffer, a single missing or extra ReadUInt16 silently shifts every later value.

I want each reply described as data: the stimulus selector that requests it, the number of header words, and the level words in reply order. A word that is only read to keep alignment should be marked as such. One routine can then send the request, skip the header words, and walk the words, yielding a MaximalInfo for each reported one. The two outputs then differ only in the output selector and in which table of layouts they pass.

For the data I use a small nested ReplyWord type and a ReplyLayout type. ReplyWord carries a reported flag, the SignalType and a frequency, and has one shared Skipped instance for alignment words. ReplyLayout holds the MaximalStimulusType, the header word count and the ReplyWord array. Both are private and sealed, because ReplyLayout carries MaximalStimulusType, which is private to the reader. Helper methods build the word lists parameterised by signal type, which removes the tone and noise duplication: IpsiBandWords covers 500 to 4000 Hz, ContraBandWords covers 250 to 8000 Hz, and OtherNoiseWords covers the three frequency-0 levels. Two static readonly tables, IpsiReplyLayouts and ContraReplyLayouts, list the three layouts in the order the commands are sent today, with header counts of 2 and 1 for the band replies and 0 for the other-noise reply.

I considered a simpler alternative the code itself suggests: a private method per reply shape, taking the signal type and the output selector. That would still leave the frequency sequence encoded as statement order and still need separate methods for ipsi and contra. A table is easier to check against a protocol description line by line, and it puts the alignment words in plain view as Skipped entries instead of as bare ReadUInt16 calls with a comment.

The shared routine, ReadMaxima, must keep the existing laziness. GetMaximal stays an iterator that refreshes shoulderBoxDisconnected and checks the disconnect flags only when enumeration starts. ReadMaxima is also an iterator and forwards its items through a foreach with yield return. So a request is sent only when the consumer asks for the first value of that reply, and a consumer that stops early never triggers the later commands. Disposing the outer enumerator disposes the inner one, so nothing is left half-run in an observable way.

Within a reply, the relative order of reads and yields also stays the same. The original reads a level word inside the yield expression, then on resumption reads the discarded word and the next level word. The new loop reads a word, yields if it is reported, and on resumption reads the next word. A Skipped entry is read on resumption, exactly where the bare ReadUInt16 sat before. If a reply turns out shorter than expected, the exception surfaces at the same point in the enumeration as it does now.

One small difference is the buffer. Today a single Parameters instance is created before the switch and reset with Clear between requests, so each request holds only its two selector shorts. I create a fresh Parameters for each request inside ReadMaxima. That probably gives the same two-short request that Clear produced, without relying on what Clear leaves behind. It still satisfies the file header's point that a command uses one buffer for both its request and its reply. I reword that sentence so it no longer suggests one buffer shared across all three commands. The request is still written with Write<short> for the output selector and then the stimulus selector, exactly as now, and is sent with SendCommand using the same arguments.

The level computation keeps the integer division: parameters.ReadUInt16() / 10 gives an int and drops the remainder, so a raw 1055 still becomes 105. I do the division for every word, including skipped ones, because the read must happen anyway. The division of a discarded word is harmless, and it keeps the loop body simple. The frequency is stored as an int, which matches the integer literals passed to MaximalInfo today. That constructor probably takes an int frequency, and this still has to be confirmed when building.

Take an ipsi pure tone reply whose words are 12, 0, 1055, 7, 1100, 9, 1000, 980, 950. Under the present lines, the two header words 12 and 0 are skipped. The reader yields PureTone at 500 with 105, skips 7, yields 1000 with 110, skips 9, then yields 2000 with 100, 3000 with 98 and 4000 with 95. Under the new lines the layout has two header words and the word list 500, Skipped, 1000, Skipped, 2000, 3000, 4000, which gives exactly those five results in that order. An other-noise reply of 900, 880, 870 gives WideBandRise 0 with 90, Chirp 0 with 88 and Fm 0 with 87 under both, because that layout has zero header words.

For contra, a pure tone reply of 3, 800, 1000, 5, 1055, 6, 990, 970, 960, 940, 920 currently skips 3. It yields 250 with 80 and 500 with 100, skips 5, yields 1000 with 105, skips 6, and then yields 2000 through 8000 with 99, 97, 96, 94 and 92. The contra layout, with one header word and the list 250, 500, Skipped, 1000, Skipped, 2000, 3000, 4000, 6000, 8000, reproduces that. Output types other than Ipsi and Contra still fall through the switch and yield nothing. The disconnected cases still end with yield break before any command is sent.

Nothing outside the iterator changes. The constructor, the event handlers and the NewMaximalsAvailable event are untouched. TitanHardware only constructs the reader with itself and the probe status monitor, and that call stays valid. The public surface is still IMaximalReader.GetMaximal returning IEnumerable<IMaximalInfo>.

A test should use a fake hardware that records each GetMaxLevel request and returns a scripted word sequence. For each output it should check that the requests carry the expected selector pairs in tone, narrow band noise, other-noise order, and that the yielded SignalType, frequency and level triples match the examples above. It should also check that taking only the first value sends exactly one request. It should check that a disconnected probe or shoulder box sends nothing. Finally, it should check that an output type outside the switch yields an empty sequence without sending anything.

@@ -5,8 +5,8 @@
  * shoulderBoxDisconnected flags, which GetMaximal also reads. GetMaximal is an iterator, so it
  * sends no command until the sequence is enumerated. For Ipsi or Contra with the matching device
  * connected, a full enumeration sends three GetMaxLevel commands in turn: pure tone, narrow band
- * noise, then other noise stimuli. Each command reuses one Parameters buffer for both request and
- * reply.
+ * noise, then other noise stimuli. Each command uses one Parameters buffer for both its request and
+ * its reply, and each reply is read according to a fixed layout table.
  */
 using System.Collections.Generic;
 using ZALNERO.Common.GeneralHardware.Auxiliary;
@@ -159,6 +159,127 @@
         }
 
         /// <summary>
+        /// One level word of a GetMaxLevel reply, in reply order after the header words. A word
+        /// that is not reported is still read so that the reply position stays aligned.
+        /// </summary>
+        private sealed class ReplyWord
+        {
+            /// <summary>
+            /// Read and discarded; stands for the words between the 500 and 1000 values and
+            /// between the 1000 and 2000 values of the tone and narrow band noise replies.
+            /// </summary>
+            public static readonly ReplyWord Skipped = new ReplyWord(false, default(SignalType), 0);
+
+            public readonly bool Reported;
+            public readonly SignalType Signal;
+            public readonly int Frequency;
+
+            private ReplyWord(bool reported, SignalType signal, int frequency)
+            {
+                this.Reported = reported;
+                this.Signal = signal;
+                this.Frequency = frequency;
+            }
+
+            public static ReplyWord Level(SignalType signal, int frequency)
+            {
+                return new ReplyWord(true, signal, frequency);
+            }
+        }
+
+        /// <summary>
+        /// Describes the reply to one GetMaxLevel request: the stimulus selector that asks for it,
+        /// how many header words precede the levels, and the level words in reply order.
+        /// </summary>
+        private sealed class ReplyLayout
+        {
+            public readonly MaximalStimulusType StimulusType;
+            public readonly int HeaderWords;
+            public readonly ReplyWord[] Words;
+
+            public ReplyLayout(MaximalStimulusType stimulusType, int headerWords, ReplyWord[] words)
+            {
+                this.StimulusType = stimulusType;
+                this.HeaderWords = headerWords;
+                this.Words = words;
+            }
+        }
+
+        /// <summary>
+        /// The ipsi tone and narrow band noise replies cover 500 Hz through 4000 Hz, with discarded
+        /// words after the 500 and 1000 values.
+        /// </summary>
+        private static ReplyWord[] IpsiBandWords(SignalType signal)
+        {
+            return new ReplyWord[]
+            {
+                ReplyWord.Level(signal, 500),
+                ReplyWord.Skipped,
+                ReplyWord.Level(signal, 1000),
+                ReplyWord.Skipped,
+                ReplyWord.Level(signal, 2000),
+                ReplyWord.Level(signal, 3000),
+                ReplyWord.Level(signal, 4000)
+            };
+        }
+
+        /// <summary>
+        /// The contra tone and narrow band noise replies cover 250 Hz through 8000 Hz, with
+        /// discarded words after the 500 and 1000 values.
+        /// </summary>
+        private static ReplyWord[] ContraBandWords(SignalType signal)
+        {
+            return new ReplyWord[]
+            {
+                ReplyWord.Level(signal, 250),
+                ReplyWord.Level(signal, 500),
+                ReplyWord.Skipped,
+                ReplyWord.Level(signal, 1000),
+                ReplyWord.Skipped,
+                ReplyWord.Level(signal, 2000),
+                ReplyWord.Level(signal, 3000),
+                ReplyWord.Level(signal, 4000),
+                ReplyWord.Level(signal, 6000),
+                ReplyWord.Level(signal, 8000)
+            };
+        }
+
+        /// <summary>
+        /// The other noise stimuli reply holds three levels, reported with frequency 0.
+        /// </summary>
+        private static ReplyWord[] OtherNoiseWords()
+        {
+            return new ReplyWord[]
+            {
+                ReplyWord.Level(SignalType.WideBandRise, 0),
+                ReplyWord.Level(SignalType.Chirp, 0),
+                ReplyWord.Level(SignalType.Fm, 0)
+            };
+        }
+
+        /// <summary>
+        /// Ipsi requests in the order they are sent. The band replies start with two header words
+        /// (RfAtenValue, RfAtenForceInt); the other noise reply has none.
+        /// </summary>
+        private static readonly ReplyLayout[] IpsiReplyLayouts = new ReplyLayout[]
+        {
+            new ReplyLayout(MaximalStimulusType.PureTone, 2, IpsiBandWords(SignalType.PureTone)),
+            new ReplyLayout(MaximalStimulusType.NbNoise, 2, IpsiBandWords(SignalType.NarrowBandNoise)),
+            new ReplyLayout(MaximalStimulusType.OtherNoiseStim, 0, OtherNoiseWords())
+        };
+
+        /// <summary>
+        /// Contra requests in the order they are sent. The band replies start with one header word
+        /// (RfAtenValue); the other noise reply has none.
+        /// </summary>
+        private static readonly ReplyLayout[] ContraReplyLayouts = new ReplyLayout[]
+        {
+            new ReplyLayout(MaximalStimulusType.PureTone, 1, ContraBandWords(SignalType.PureTone)),
+            new ReplyLayout(MaximalStimulusType.NbNoise, 1, ContraBandWords(SignalType.NarrowBandNoise)),
+            new ReplyLayout(MaximalStimulusType.OtherNoiseStim, 0, OtherNoiseWords())
+        };
+
+        /// <summary>
         /// Starting with an empty handler means raising the event never finds it null, even with no
         /// subscribers.
         /// </summary>
@@ -177,10 +298,6 @@
             if (probeShoulderBoxStatus != null)
                 this.shoulderBoxDisconnected = !probeShoulderBoxStatus.ShoulderBoxStatusOn;
 
-            // The request is written into this buffer. After SendCommand the reply is read back
-            // from it one word at a time, so read order must match the reply layout exactly.
-            Parameters parameters = new Parameters();
-
             switch (outputType)
             {
                 case OutputType.Ipsi:
@@ -189,55 +306,8 @@
                     if (this.probeDisconnected)
                         yield break;
 
-                    // Request layout is two shorts: the output selector, then the stimulus
-                    // selector.
-                    parameters.Write<short>(MaximalOutputType.ProbeCh1Ipsi);
-                    parameters.Write<short>(MaximalStimulusType.PureTone);
-                    this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
-
-                    // The ipsi tone reply starts with two header words that are not reported, then
-                    // level words.
-                    parameters.ReadUInt16(); // skip RfAtenValue
-                    parameters.ReadUInt16(); // skip RfAtenForceInt
-
-                    // Integer division drops the remainder: a raw word of 1055 becomes 105.
-                    yield return new MaximalInfo(SignalType.PureTone, 500, parameters.ReadUInt16() / 10);
-                    // The word between the 500 and 1000 values is read and discarded to keep the
-                    // reply position aligned.
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.PureTone, 1000, parameters.ReadUInt16() / 10);
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.PureTone, 2000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 3000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 4000, parameters.ReadUInt16() / 10);
-
-                    // Clearing keeps the next request to exactly its two selector shorts.
-                    parameters.Clear();
-                    parameters.Write<short>(MaximalOutputType.ProbeCh1Ipsi);
-                    parameters.Write<short>(MaximalStimulusType.NbNoise);
-                    this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
-
-                    parameters.ReadUInt16(); // skip RfAtenValue
-                    parameters.ReadUInt16(); // skip RfAtenForceInt
-
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 500, parameters.ReadUInt16() / 10);
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 1000, parameters.ReadUInt16() / 10);
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 2000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 3000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 4000, parameters.ReadUInt16() / 10);
-
-                    parameters.Clear();
-                    parameters.Write<short>(MaximalOutputType.ProbeCh1Ipsi);
-                    parameters.Write<short>(MaximalStimulusType.OtherNoiseStim);
-                    // This reply has no header words, so the three levels are read straight away
-                    // and reported with frequency 0.
-                    this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
-
-                    yield return new MaximalInfo(SignalType.WideBandRise, 0, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.Chirp, 0, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.Fm, 0, parameters.ReadUInt16() / 10);
+                    foreach (IMaximalInfo maximal in this.ReadMaxima(MaximalOutputType.ProbeCh1Ipsi, IpsiReplyLayouts))
+                        yield return maximal;
 
                     break;
 
@@ -247,58 +317,40 @@
                     if (this.shoulderBoxDisconnected)
                         yield break;
 
-                    parameters.Write<short>(MaximalOutputType.ContraPhone1Default);
-                    parameters.Write<short>(MaximalStimulusType.PureTone);
-                    this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
-
-                    // The contra reply has one header word instead of two. It covers 250 Hz
-                    // through 8000 Hz, with discarded words after the 500 and 1000 values.
-                    parameters.ReadUInt16(); // skip RfAtenValue
-
-                    yield return new MaximalInfo(SignalType.PureTone, 250, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 500, parameters.ReadUInt16() / 10);
-                    // Read and discarded to stay aligned with the reply layout.
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.PureTone, 1000, parameters.ReadUInt16() / 10);
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.PureTone, 2000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 3000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 4000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 6000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.PureTone, 8000, parameters.ReadUInt16() / 10);
-
-                    // Clearing keeps the next request to exactly its two selector shorts.
-                    parameters.Clear();
-                    parameters.Write<short>(MaximalOutputType.ContraPhone1Default);
-                    parameters.Write<short>(MaximalStimulusType.NbNoise);
-                    this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
-
-                    // Same single header word and layout as the contra tone reply.
-                    parameters.ReadUInt16(); // skip RfAtenValue
-
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 250, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 500, parameters.ReadUInt16() / 10);
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 1000, parameters.ReadUInt16() / 10);
-                    parameters.ReadUInt16();
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 2000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 3000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 4000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 6000, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.NarrowBandNoise, 8000, parameters.ReadUInt16() / 10);
-
-                    parameters.Clear();
-                    parameters.Write<short>(MaximalOutputType.ContraPhone1Default);
-                    // As on the ipsi side, this reply has no header words and yields three levels
-                    // at frequency 0.
-                    parameters.Write<short>(MaximalStimulusType.OtherNoiseStim);
-                    this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
-
-                    yield return new MaximalInfo(SignalType.WideBandRise, 0, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.Chirp, 0, parameters.ReadUInt16() / 10);
-                    yield return new MaximalInfo(SignalType.Fm, 0, parameters.ReadUInt16() / 10);
+                    foreach (IMaximalInfo maximal in this.ReadMaxima(MaximalOutputType.ContraPhone1Default, ContraReplyLayouts))
+                        yield return maximal;
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GetMaxLevel request per layout, in order, and yields the reported levels of
+        /// each reply before sending the next request, so a consumer that stops early skips the
+        /// later commands.
+        /// </summary>
+        private IEnumerable<IMaximalInfo> ReadMaxima(MaximalOutputType outputSelector, ReplyLayout[] layouts)
+        {
+            foreach (ReplyLayout layout in layouts)
+            {
+                // The request is written into this buffer. After SendCommand the reply is read
+                // back from it one word at a time, so read order must match the layout exactly.
+                Parameters parameters = new Parameters();
+                // Request layout is two shorts: the output selector, then the stimulus selector.
+                parameters.Write<short>(outputSelector);
+                parameters.Write<short>(layout.StimulusType);
+                this.hardware.SendCommand(Command.GetMaxLevel, ref parameters, false);
+
+                for (int i = 0; i < layout.HeaderWords; i++)
+                    parameters.ReadUInt16(); // skip RfAtenValue, then RfAtenForceInt
+
+                foreach (ReplyWord word in layout.Words)
+                {
+                    // Integer division drops the remainder: a raw word of 1055 becomes 105.
+                    int level = parameters.ReadUInt16() / 10;
+                    if (word.Reported)
+                        yield return new MaximalInfo(word.Signal, word.Frequency, level);
+                }
             }
         }
     }
